When the vocabulary in use has no entry for a field, the paths we build for a component's address values show the raw resource key. For listed and mapped properties, every item then gets that same key, so nobody can tell which one is meant. A missing word should give the readable name, ordinal or entry name used when no vocabulary is supplied. Translated labels must stay as they are.

The walk treats a localizer as all or nothing. If one is given, a listed property labels each element with `localizer[itemKey, i + 1]`, a mapped one labels each entry with `localizer[entryKey, key]`, and `Label` returns `words[key]`. None of the three asks whether the lookup succeeded. A string localizer does not fail on an unknown key: the standard resource-backed one returns a `LocalizedString` whose value is the key itself and whose `ResourceNotFound` is true. The implicit conversion to string drops that flag, and the key lands in the path as if it were a word.

For a plain field this is only ugly. For items it loses information, because the ordinal or entry name is a format argument and a bare key has no placeholder to put it in. Take a property `Series` with two elements and an item key of `Field_ComponentSeries` that the resources lack. Today both elements get the segment `Field_ComponentSeries`, so two different addresses can end up under identical paths. With the fallback they become `Series 1` and `Series 2`. Likewise, a mapped `SlotMap` with an entry `topLeft` goes from its bare key to `Slot map › Top left`.

I want the fallback to match what the walk gives without a localizer, which the comment there describes as broken-apart names and plain ordinals. One tempting route is to let a failed lookup drop through to the generic walk. I avoid that because a mapped object would then be walked as an ordinary object, and its entry names would be tested as property names when deciding what counts as data. A missing translation should change the wording of a label, never which values are collected. So the loops stay, with the same `data` flag passed down, and only the segment is chosen differently.

The check is made per lookup, since a vocabulary can hold some keys and lack others; a path may then mix translated and plain segments, which is still readable. I rely on `ResourceNotFound` rather than comparing the value with the key, because a resource may legitimately hold text equal to its key. A custom localizer that reports the flag wrongly would now see different labels, so the implementation passed in is worth checking. `ConfigurationValidator` passes a localizer and takes the path, so it gains the better names; `DashboardReadingHealthState` passes null and discards the path, so nothing moves there.

Tests should use a localizer that flags every key as not found and compare its whole result with the null-localizer result for a plain field, a listed property with two elements and a mapped property with an entry like `topLeft`. A second case with every word present should pin the translated segments, including the ordinal and entry name passed as arguments. A third, with only the item key missing, should show that the fallback applies to that segment alone.

@@ -76,18 +76,20 @@
 
                     // Listed and mapped properties get localized per-item labels only when a
                     // localizer is given; without one they fall through to the generic walk with
-                    // broken-apart names and plain ordinals.
+                    // broken-apart names and plain ordinals. An item the localizer has no word for
+                    // is named that same way, but is still walked here, so a missing word never
+                    // changes which values count as data.
                     if (localizer is not null && child is JsonArray items && Arrays.TryGetValue(name, out var itemKey))
                     {
                         for (var i = 0; i < items.Count; i++)
-                            Walk(items[i], Child(path, localizer[itemKey, i + 1]), data, found, localizer);
+                            Walk(items[i], Child(path, ItemLabel(name, itemKey, i + 1, localizer)), data, found, localizer);
                         continue;
                     }
 
                     if (localizer is not null && child is JsonObject map && Dictionaries.TryGetValue(name, out var entryKey))
                     {
                         foreach (var (key, entry) in map)
-                            Walk(entry, Child(path, localizer[entryKey, key]), data, found, localizer);
+                            Walk(entry, Child(path, EntryLabel(name, entryKey, key, localizer)), data, found, localizer);
                         continue;
                     }
 
@@ -110,7 +112,29 @@
     }
 
     private static string Label(string name, IStringLocalizer? words)
-        => words is null || !Fragments.TryGetValue(name, out var key) ? Break(name) : words[key];
+    {
+        if (words is null || !Fragments.TryGetValue(name, out var key)) return Break(name);
+        // A localizer answers a key it lacks with the key itself, which is no
+        // word for a reader.
+        var word = words[key];
+        return word.ResourceNotFound ? Break(name) : word.Value;
+    }
+
+    // One element of a listed property. The ordinal is kept where the word is
+    // missing, so that elements stay apart.
+    private static string ItemLabel(string name, string key, int ordinal, IStringLocalizer words)
+    {
+        var word = words[key, ordinal];
+        return word.ResourceNotFound ? $"{Break(name)} {ordinal}" : word.Value;
+    }
+
+    // One entry of a mapped property, under the property's own name where the
+    // word is missing.
+    private static string EntryLabel(string name, string key, string entry, IStringLocalizer words)
+    {
+        var word = words[key, entry];
+        return word.ResourceNotFound ? Child(Break(name), Break(entry)) : word.Value;
+    }
 
     private static string Break(string name)
     {
